A dialog built from DialogData has one cancelable flag, and it governs both the back button and touches outside the window. A dialog in which the user types something can therefore be lost to a stray tap, and the only remedy today is to block the back button as well. We want to be able to say, per dialog, that outside touches do not close it while back still does. The choice should also work while the dialog is open and survive recreation of the fragment. Dialogs that do not ask for it behave as now, and a non-cancelable dialog must never become cancelable through it.

CreateBuilderWithCommonProps passes data.Cancelable to builder.SetCancelable and then copies the same value to the fragment's Cancelable. On Android, an alert dialog created from a cancelable builder also closes on a touch outside its window. One boolean therefore answers two questions: may the user back out, and may an accidental tap beside the window close it. Nothing in the class lets anybody answer them differently.

That matters most for dialogs with input. The program has a text field dialog parent and a re-authentication fragment that goes through this builder, and there a tap beside the keyboard probably throws away what was typed. Setting data.Cancelable to false prevents that, but it disables the back button too, which is a heavy price for guarding against a slip of the finger.

The obvious home for the choice might seem to be DialogData, next to Cancelable. I prefer the fragment, because outside touch is a property of the live Dialog rather than of the builder, and the builder has no call for it. The fragment also has the lifecycle steps needed to apply and preserve the value. A virtual property for subclasses to override would be smaller, but it would fix the answer per class, and a general alert needs it per instance. So I add a public DismissOnOutsideTouch, true by default, which either a subclass or the code showing the dialog can set.

The value has to reach the dialog at the right moment. Before the fragment is shown, Dialog is null, so the setter can only remember the value; OnStart then applies it ahead of base.OnStart, which is where the dialog becomes visible. If the dialog already exists, the setter applies the value at once, so a screen can lock outside touches while work is in progress and release them later. The null check in ApplyOutsideTouch also covers a fragment that is used without a dialog.

There is a trap in the platform call: SetCanceledOnTouchOutside(true) on a non-cancelable dialog makes it cancelable. I therefore pass Cancelable && _dismissOnOutsideTouch, never the raw value. In OnStart I make the call only when the setting is false. A dialog that leaves the default alone gets no extra call, so one that a subclass has configured by hand keeps its own outside-touch behaviour.

Take data.Cancelable as true. Today both back and an outside tap close the dialog. With DismissOnOutsideTouch set to false, OnStart passes true && false, which is false, so the tap does nothing, while back still closes the dialog because Cancelable itself is untouched. Now take data.Cancelable as false and somebody setting DismissOnOutsideTouch to true on the open dialog: the argument is false && true, again false, and the dialog stays as firmly open as it is now.

Recreation needs care, because a value set by the caller lives only in a field and the system builds a fresh instance after a rotation. OnSaveInstanceState already writes the restoration id ahead of the base call, so I store the flag beside it under its own key and leave what RestoreUtil writes alone. Reading it belongs in a new OnCreate, which runs before OnStart and does not depend on a subclass calling InitRestoreUtil. The current field value serves as the fallback, so a bundle without the key keeps the default, or whatever a subclass constructor has chosen. Subclasses overriding OnCreate must call the base anyway, since Android insists on it.

Tests should pin down four things: an untouched fragment still closes on an outside tap when its data is cancelable; with the setting false, the tap is ignored and back still works; a non-cancelable dialog remains so after the setting is assigned true; and false survives a save and recreate cycle. Changing the value while the dialog is open deserves a check in both directions, because that path goes through the setter and not through OnStart.

@@ -29,7 +29,33 @@
 		private readonly UtilForDialogFragmentNotifications _notificationUtil = new UtilForDialogFragmentNotifications(typeof(ParentDialogFragment).Name);
 		protected readonly RestorationUtil RestoreUtil = new RestorationUtil();
 
+		private const string DismissOnOutsideTouchKey = "ParentDialogFragment.DismissOnOutsideTouch";
+		private bool _dismissOnOutsideTouch = true;
+
 		public string ViewID { get { return RestoreUtil.RestorationId; } }
+
+		/// <summary>
+		/// Set to false to keep a cancelable dialog open when the user touches outside it; the back
+		/// button still follows Cancelable. May be changed while the dialog is open, and is kept in
+		/// saved state. It never makes a non-cancelable dialog cancelable.
+		/// </summary>
+		public bool DismissOnOutsideTouch
+		{
+			get { return _dismissOnOutsideTouch; }
+			set
+			{
+				_dismissOnOutsideTouch = value;
+				ApplyOutsideTouch();
+			}
+		}
+
+		private void ApplyOutsideTouch()
+		{
+			// Android turns a dialog cancelable when outside touches are enabled on it, so
+			// Cancelable has to agree first.
+			if (Dialog != null)
+				Dialog.SetCanceledOnTouchOutside(Cancelable && _dismissOnOutsideTouch);
+		}
 
 		public override void OnAttach(Context context)
 		{
@@ -38,10 +64,21 @@
 			_notificationUtil.OnAttach(context, this);
 		}
 
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			if (savedInstanceState != null)
+				_dismissOnOutsideTouch = savedInstanceState.GetBoolean(DismissOnOutsideTouchKey, _dismissOnOutsideTouch);
+		}
+
 		public override void OnStart()
 		{
 			Resolver.Resolve<ILogger>().WriteLog(LogLevel.Info, LogTag, "OnStart called");
 			_notificationUtil.OnStart(this);
+			// The default leaves the dialog exactly as it was created. Otherwise the setting is
+			// applied before the base call shows the dialog.
+			if (!_dismissOnOutsideTouch)
+				ApplyOutsideTouch();
 			base.OnStart();
 		}
 
@@ -50,6 +87,7 @@
 			// The restoration id is written before the base call, so subclasses that call this
 			// first and then add their own keys find it in the bundle.
 			RestoreUtil.SaveToBundle(savedInstanceState);
+			savedInstanceState.PutBoolean(DismissOnOutsideTouchKey, _dismissOnOutsideTouch);
 			base.OnSaveInstanceState(savedInstanceState);
 		}
 
@@ -100,6 +138,8 @@
 				builder.SetTitle(data.Title);
 				if (data.Message != null)
 					builder.SetMessage(data.Message);
+				// This covers the back button and touches outside the dialog alike;
+				// DismissOnOutsideTouch can switch off the latter alone.
 				builder.SetCancelable(data.Cancelable);
 				// The fragment's own flag is set too, because DialogFragment applies its
 				// Cancelable setting to the dialog it shows.
